The color dialog only works safely in one direction. Resetting to defaults overwrites the colors being edited with no way back, and nothing lets the user return to the colors currently in use. After a save, the dialog and the event receiver also share one settings object, so further edits reach the receiver without a save. Let the user step back through resets, and return to the receiver's colors, with that return also reversible. Stepping back restores the whole earlier state, including the category/event mode, and drops later edits. Edits after a save must stay private until the next save.

The dialog is meant to edit a private copy of the receiver's colors. The constructor clones `EventReceiver.ColorsModel` into `Model`, and assigning `SetCategoryColor` builds the first tree. That promise holds up to the first save. `UpdateParametersInModel` then assigns `Model` itself to the receiver, and from that moment the two sides hold one object. The comment on `_model` says as much: later edits change the receiver's colors directly.

The other half of the problem is `ResetColorsToDefault`. It calls `CreateDefaultCategoryColors` or `CreateDefaultEventColors` straight on the working copy and rebuilds `ColorTree`. Whatever the user had set up in that table is gone from the dialog. The receiver is still untouched if no save has happened, but none of the present commands brings its colors back. As far as this view model goes, the only way out is to create a new one.

Both problems come down to how copies are handled, so I want to treat them together. If save hands over a copy, the receiver always holds the last saved state as an independent object, and that object is exactly what a return to the saved colors should read. Without that separation such a return would be pointless after a save, because it would copy the very object the user has just been editing.

Take the mode flag as a concrete case. The saved settings have `SetCategoryColor` true, the user saves, then switches the dialog to event colors. Under the present lines `Model` and the receiver's `ColorsModel` are one object, so the receiver's flag becomes false at once, with no color update event and no call to `SaveEventLoggerList`. With a copy handed over, the receiver's flag stays true, and only the dialog's copy reads false until the next save.

The second case is a reset. Say the dialog is in category mode and one category has been changed from gray to orange, not yet saved. A reset today replaces the table with defaults, and the orange is lost. With the new lines the state holding orange is pushed onto a stack before the defaults are applied. Undo pops it, makes it the working copy and builds a tree from its category table, so orange is back.

I considered keeping only the table that a reset touches, since a reset affects one mode. That would need a way to copy a single color table and assign it back into the model, and the code here only reads `CategoryColor` and `EventColor`. `Clone` on the whole model is already relied on in the constructor, so whole snapshots use something known to work. The price is that an undo also drops edits made since, in either table, and I put that in the comment.

A single remembered snapshot would be a little smaller, but it fails an ordinary sequence: reset the category colors, switch mode, reset the event colors. Both tables are now defaults, and one level only recovers the second. A `Stack<ConfigureColorsModel>` costs one more using directive and handles both, newest first. It grows by one entry per reset or revert, which is a deliberate click each time, so I see no need for a limit.

Returning to the saved colors is itself a wholesale replacement, and it can destroy just as much work as a reset. It would be odd to make one reversible and leave the other final. So `RevertToSaved` remembers the working copy first, then loads a fresh copy of the receiver's model. The fresh copy matters: loading the receiver's own object would recreate the sharing I am removing from save.

The constructor, the revert and the undo all do the same two things in the same order: put a model in place, then assign `SetCategoryColor` from it so the setter announces the flag and builds the matching tree. I move that into `ReplaceWorkingCopy`. Assigning `Model` alone is not enough, because its setter only raises the notification for `Model`, and the dialog would go on showing a tree built from the discarded tables.

The mode comes along with the snapshot. If the user resets category colors, switches to event colors and then undoes, the dialog goes back to category mode and shows the restored table. I think that is the right result, since the user sees what was undone. It does rely on `Clone` carrying the flag, which the constructor already assumes when it reads `SetCategoryColor` from the cloned model.

Undo should be unavailable when there is nothing to undo, so its `RelayCommand` gets `CanUndo` as its condition, and I call `RaiseCanExecuteChanged` whenever the stack changes. That only happens in command handlers, so the command exists by then. The revert stays always enabled. Disabling it when nothing differs would need a comparison of color tables, or change notifications from the tree, and I have no basis here for either.

Saving does not clear the history. An undo after a save changes only the dialog's copy, and the user has to save again for it to count, which follows the same rule as any other edit. The sequence inside save stays as it is: assign the model, raise the color update event, store the list. Subscribers therefore still find the new colors on the receiver when the event arrives.

One thing to check is how deep `Clone` goes. If it shares the color tables between copies, snapshots and the save would share edits too, but then the dialog's copy would never have been private in the first place, so it is probably deep enough. The dialog's view will also need two controls bound to the new commands. Existing bindings keep their property and command names, and the reset still applies defaults to the current mode only.

Tests should pin the separation first: save, flip `SetCategoryColor`, and assert that the receiver's flag has not moved and that its model is not the same instance as `Model`. Next, reset in both modes and undo twice, checking the mode and that undo is disabled at the end. Last, revert after a change, check that the receiver's mode is back, and undo the revert to recover the changed state. Each replacement should also raise a change for `ColorTree`, since the grid depends on it.

@@ -3,10 +3,13 @@
  * save. The constructor clones the receiver's ConfigureColorsModel, then sets SetCategoryColor so
  * that its setter builds ColorTree from either the category or the event color table. Switching
  * that flag or resetting to defaults rebuilds ColorTree from the copy. Nothing reaches the
- * receiver until SaveCommand runs, which swaps the copy in, raises the receiver's color update
- * event and saves.
+ * receiver until SaveCommand runs, which hands the receiver a copy of its own, raises the
+ * receiver's color update event and saves. RevertToSavedCommand starts over from the receiver's
+ * colors. Before a reset or a revert the working copy is remembered, and UndoCommand brings the
+ * remembered copies back, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Logging;
 using SyreLio.GMASEventLogger.Model;
@@ -21,11 +24,17 @@
         #region Parameters
 
         /// <summary>
-        /// Working copy edited by the dialog; after a save it is the same object the receiver
-        /// holds, so later edits here change the receiver's colors directly.
+        /// Working copy edited by the dialog. It is never the object the receiver holds, not even
+        /// after a save, so edits here stay private until the next save.
         /// </summary>
         private ConfigureColorsModel _model;
         private ColorDlgTreeGridModel _colorTree;
+
+        /// <summary>
+        /// Snapshots of the working copy, one taken before each reset or revert; the newest is on
+        /// top.
+        /// </summary>
+        private readonly Stack<ConfigureColorsModel> _previousCopies = new Stack<ConfigureColorsModel>();
 
         public ConfigureColorsModel Model
         {
@@ -68,26 +77,29 @@
         #region Command
 
         public RelayCommand ResetColorsToDefaultCommand { get; set; }
+        public RelayCommand RevertToSavedCommand { get; set; }
+        public RelayCommand UndoCommand { get; set; }
         public RelayCommand SaveCommand { get; set; }
 
         #endregion
 
         public ColorDialogViewModel()
         {
-            Model = MaestroEventLoggerToolModel.EventReceiver.ColorsModel.Clone() as ConfigureColorsModel;
-            // Assigning through the setter rather than the field is what creates the first
-            // ColorTree, and it needs Model to be set already.
-            SetCategoryColor = Model.SetCategoryColor;
+            ReplaceWorkingCopy(CopyOf(MaestroEventLoggerToolModel.EventReceiver.ColorsModel));
             ResetColorsToDefaultCommand = new RelayCommand(ResetColorsToDefault);
+            RevertToSavedCommand = new RelayCommand(RevertToSaved);
+            UndoCommand = new RelayCommand(Undo, CanUndo);
             SaveCommand = new RelayCommand(UpdateParametersInModel);
         }
 
         /// <summary>
         /// Defaults are applied to the working copy for the current mode only and the tree is
-        /// rebuilt from that table; the receiver is untouched until save.
+        /// rebuilt from that table; the receiver is untouched until save. The state before the
+        /// reset is remembered for undo.
         /// </summary>
         private void ResetColorsToDefault()
         {
+            RememberWorkingCopy();
             //use default
             if (SetCategoryColor)
             {
@@ -99,13 +111,59 @@
             ColorTree = new ColorDlgTreeGridModel(Model.EventColor);   
         }
 
+        /// <summary>
+        /// Replaces the working copy, including its mode, with a fresh copy of the colors the
+        /// receiver holds. The replaced state is remembered for undo.
+        /// </summary>
+        private void RevertToSaved()
+        {
+            RememberWorkingCopy();
+            ReplaceWorkingCopy(CopyOf(MaestroEventLoggerToolModel.EventReceiver.ColorsModel));
+        }
+
+        /// <summary>
+        /// Goes back to the state before the latest reset or revert. Both color tables and the
+        /// mode are restored, so edits made since then are dropped.
+        /// </summary>
+        private void Undo()
+        {
+            ReplaceWorkingCopy(_previousCopies.Pop());
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndo()
+        {
+            return _previousCopies.Count > 0;
+        }
+
         private void UpdateParametersInModel()
         {
-            MaestroEventLoggerToolModel.EventReceiver.ColorsModel = Model;
+            // The receiver gets its own copy, so the dialog can go on editing without touching it.
+            MaestroEventLoggerToolModel.EventReceiver.ColorsModel = CopyOf(Model);
             //Invoke the update event
             MaestroEventLoggerToolModel.EventReceiver.InvokeUpdateColorsEventEvent(new EventArgs());
             MaestroEventLoggerToolModel.EventReceiver.SaveEventLoggerList();
         }
+
+        private void RememberWorkingCopy()
+        {
+            _previousCopies.Push(CopyOf(Model));
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReplaceWorkingCopy(ConfigureColorsModel copy)
+        {
+            Model = copy;
+            // Assigning through the setter is what builds the ColorTree for the new copy, and it
+            // needs Model to be set already.
+            SetCategoryColor = Model.SetCategoryColor;
+        }
+
+        private static ConfigureColorsModel CopyOf(ConfigureColorsModel source)
+        {
+            return source.Clone() as ConfigureColorsModel;
+        }
+
         #region INotify implement
 
         public event PropertyChangedEventHandler PropertyChanged;
